When an action has only one subtype, opening it still leaves the TypeTwo lookup on "-1". The user sees the general action note and has to open the lookup and pick the only entry it offers before the action can be used. That extra step carries no decision.

An action with a single subtype should come up with that subtype already chosen, with the note, search-before behaviour, grids and remembered subtype all as if the user had picked it. Actions that offer several subtypes must still start with nothing chosen, as they do now.

The block I care about runs when getTools1 has rows and intTypeTwo is 0, which means that the action has subtypes and the caller has not chosen one. In each of its five cases the TypeTwo lookup is bound to the rows and its EditValue is set to "-1". That value is parsed back into intTypeTwo, the note receives TypeOneDescription, and intBefore becomes 0. None of these cases asks how many subtypes the rows contain.

For an action with several subtypes this is right, because the user has a real choice to make. For an action with one subtype there is nothing to decide, yet the form still behaves as if there were. The comment above the switch says what follows from the reset: intTypeTwo is -1, the binding step at the end takes its else branch, and gcPara stays disabled for every field except 1. So the user gets a general note and has to make a selection that has only one possible outcome.

The callers fit this picture. The form calls fGridViewRender with a literal 0 as the last argument for a chosen TypeOne, and in its other calls it passes the parsed value of the TypeTwo lookup. A 0 is therefore the signal that no subtype has been picked yet, and it is the only situation in which I want to preselect anything.

Take field 2 with one active subtype row whose TypeTwo is 4 and whose TypeTwoIsSearchBefore is 1, and let the caller pass 0. Today sueUpdateTypeTwo ends at "-1", intTypeTwo becomes -1, mmUpdateNote shows TypeOneDescription and intBefore is 0. With the new lines sueUpdateTypeTwo holds 4, intTypeTwo becomes 4, mmUpdateNote shows TypeTwoDescription and intBefore is 1. The field fIntTypeTwo also ends at 4, where the present assignment leaves the caller's 0 unless something else sets it.

Now let the same action have two subtypes, 4 and 5, with the caller again passing 0. Both the present lines and the new lines set the lookup to "-1", parse intTypeTwo as -1, show TypeOneDescription and keep intBefore at 0. That result has to stay, because choosing the first of several subtypes for the user would be a guess.

The count must be of distinct TypeTwo values and not of rows. Nothing in this block guarantees that a subtype has exactly one row, so a check for a single row could miss an action whose only subtype is described by several. I therefore group the rows by TypeTwo in a small private method, fGetOnlyTypeTwo. It returns the first row of the group when there is exactly one group, and null otherwise. Taking at most two groups is enough, since a second group already settles the answer.

One alternative is to replace intTypeTwo with the single subtype before the condition is tested, so that this block is skipped altogether. I reject that because this block is where the lookup receives its DataSource, ValueMember and DisplayMember. Skipping it would leave the lookup on whatever rows it held before, and the selected value might then have no entry to display. The preselection has to happen after the binding, inside each case.

Another alternative is to set only EditValue and let a change handler render the form again with the new value. Such a handler probably exists, because the form has calls that pass the TypeTwo lookup's value. I do not want to depend on it, though. If the lookup already holds 4 from an earlier action and the new action's only subtype is also 4, the value does not change and probably no event is raised. Each case therefore sets the note and intBefore itself.

If a handler does run while EditValue is being assigned, the nested call receives the same positive subtype. When it returns, the outer call assigns the same note and the same flag from the same row, so the two passes should agree. The handler's exact conditions still have to be checked, but the outcome of the outer call does not rest on them.

The remembered subtype needs care as well. fIntTypeTwo is stored at the top of the method, and its comment says that it keeps the caller's value and not the -1 of a reset lookup. If it stayed at 0 while the lookup showed 4, any later code that reads the field would probably act as if nothing were chosen. I set it to the preselected subtype before the switch and extend that comment. When there are several subtypes I leave the field alone.

I assign the row's TypeTwo to EditValue as it is, without turning it into text. The lookup uses TypeTwo as its ValueMember, so passing the same value gives it the best chance of matching the entry and displaying TypeTwoName. The text "-1" remains for the unselected state. The existing int.TryParse line works for both, because it calls ToString on EditValue first, and I keep it after the two branches so that intTypeTwo always follows what the lookup holds.

All five cases need the same treatment. Case 1 covers the check action, and the comment after it says that cases 2, 3, 4 and 7 do the same on their own controls. That statement should stay true. I keep the per-case form because each case names its own lookup and note control, and folding the five into one routine would be a larger rewrite than this behaviour needs. Only the decision about whether a single subtype exists is shared. The comment above the switch has to change too, since it currently describes the reset to -1 as the only outcome.

There is a visible consequence for field 1, and for any field whose only subtype asks for a search first. Because intTypeTwo is now positive, the step that fills the grids should treat the action as having a chosen subtype, so the parameter grid can come up filled at once. A subtype whose TypeTwoIsSearchBefore is 0 keeps intBefore at 0, so preselecting it does not by itself demand a search. Both follow from treating the preselection exactly like a pick by the user.

A test should pin down the two examples for each of the fields 1, 2, 3, 4 and 7, checking the lookup value, the note and fIntTypeTwo. It should also use an action whose only subtype has two rows, to show that rows sharing a TypeTwo count as one subtype and that the first row supplies the note. A last case should switch between two actions whose single subtypes carry the same number, and confirm that the note belongs to the second action.

@@ -28,6 +28,17 @@
         #region =====Methods=====
         #region ===GridView===
         /// <summary>
+        /// Returns the first row of the only subtype in lstTools, or null when the rows hold no
+        /// subtype or more than one. Several rows that share one TypeTwo count as one subtype.
+        /// </summary>
+        private DTO_FRIDAY_DefineTools fGetOnlyTypeTwo(IEnumerable<DTO_FRIDAY_DefineTools> lstTools)
+        {
+            // Two groups are enough to know that the user still has a choice to make.
+            var getTypeTwo = lstTools.GroupBy(o => o.TypeTwo).Take(2).ToList();
+            return getTypeTwo.Count == 1 ? getTypeTwo[0].First() : null;
+        }
+
+        /// <summary>
         /// intField selects the action: 1 check, 2 update, 3 open, 4 define, 7 the VanHanh product
         /// action. Codes 5 and 6 match no row in the subtype filters, so only the header-row query
         /// at the end can fill gcGo for them, and that query maps 6 but not 5. gcGo, tpSearch and
@@ -42,7 +53,8 @@
             ///=============================================
             this.fIntField = intField;
             // These are saved before intTypeTwo is changed below, so fIntTypeTwo keeps the
-            // caller's value and not the -1 set when a lookup is reset.
+            // caller's value and not the -1 set when a lookup is reset. Only when the single
+            // subtype of an action is preselected does fIntTypeTwo take that subtype instead.
             this.fIntTypeOne = intTypeOne;
             this.fIntTypeTwo = intTypeTwo;
             ///=============================================
@@ -96,10 +108,16 @@
             {
                 #region =====TYPEONE=====
                 // With rows but no subtype chosen, the lookup is rebound to the rows, with TypeTwo
-                // as the value and TypeTwoName as the display text, and reset to "-1". Reading
-                // EditValue back parses "-1", so intTypeTwo becomes -1, not 0, and the binding
-                // step at the end takes its else branch. Setting intBefore to 0 keeps gcPara
-                // disabled for every field except 1.
+                // as the value and TypeTwoName as the display text.
+                // When the rows hold a single subtype, it is preselected: the note and intBefore
+                // come from its first row and intTypeTwo becomes positive, so the rest of the
+                // method works as if the user had picked it.
+                // Otherwise the lookup is reset to "-1". Reading EditValue back parses "-1", so
+                // intTypeTwo becomes -1, not 0, and the binding step at the end takes its else
+                // branch. Setting intBefore to 0 keeps gcPara disabled for every field except 1.
+                DTO_FRIDAY_DefineTools onlyTypeTwo = this.fGetOnlyTypeTwo(getTools1);
+                if (onlyTypeTwo != null)
+                    this.fIntTypeTwo = onlyTypeTwo.TypeTwo;
                 switch (intField)
                 {
                     case 1://CHECKACTION
@@ -107,10 +125,19 @@
                         this.sueCheckTypeTwo.Properties.ValueMember = "TypeTwo";
                         this.sueCheckTypeTwo.Properties.DisplayMember = "TypeTwoName";
 
-                        this.sueCheckTypeTwo.EditValue = "-1";
+                        if (onlyTypeTwo != null)
+                        {
+                            this.sueCheckTypeTwo.EditValue = onlyTypeTwo.TypeTwo;
+                            this.mmCheckNote.Text = onlyTypeTwo.TypeTwoDescription;
+                            intBefore = onlyTypeTwo.TypeTwoIsSearchBefore;
+                        }
+                        else
+                        {
+                            this.sueCheckTypeTwo.EditValue = "-1";
+                            this.mmCheckNote.Text = (this.sueCheckTypeTwo.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).FirstOrDefault().TypeOneDescription;
+                            intBefore = 0;
+                        }
                         intTypeTwo = int.TryParse(this.sueCheckTypeTwo.EditValue.ToString(), out intResult) ? intResult : 0;
-                        this.mmCheckNote.Text = (this.sueCheckTypeTwo.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).FirstOrDefault().TypeOneDescription;
-                        intBefore = 0;
                         break;
                     // Cases 2, 3, 4 and 7 do the same as case 1 on their own lookup and note
                     // controls.
@@ -119,40 +146,76 @@
                         this.sueUpdateTypeTwo.Properties.ValueMember = "TypeTwo";
                         this.sueUpdateTypeTwo.Properties.DisplayMember = "TypeTwoName";
 
-                        this.sueUpdateTypeTwo.EditValue = "-1";
+                        if (onlyTypeTwo != null)
+                        {
+                            this.sueUpdateTypeTwo.EditValue = onlyTypeTwo.TypeTwo;
+                            this.mmUpdateNote.Text = onlyTypeTwo.TypeTwoDescription;
+                            intBefore = onlyTypeTwo.TypeTwoIsSearchBefore;
+                        }
+                        else
+                        {
+                            this.sueUpdateTypeTwo.EditValue = "-1";
+                            this.mmUpdateNote.Text = (this.sueUpdateTypeTwo.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).FirstOrDefault().TypeOneDescription;
+                            intBefore = 0;
+                        }
                         intTypeTwo = int.TryParse(this.sueUpdateTypeTwo.EditValue.ToString(), out intResult) ? intResult : 0;
-                        this.mmUpdateNote.Text = (this.sueUpdateTypeTwo.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).FirstOrDefault().TypeOneDescription;
-                        intBefore = 0;
                         break;
                     case 3://OPENACTION
                         this.sueOpenTypeTwo.Properties.DataSource = getTools1.ToList();
                         this.sueOpenTypeTwo.Properties.ValueMember = "TypeTwo";
                         this.sueOpenTypeTwo.Properties.DisplayMember = "TypeTwoName";
 
-                        this.sueOpenTypeTwo.EditValue = "-1";
+                        if (onlyTypeTwo != null)
+                        {
+                            this.sueOpenTypeTwo.EditValue = onlyTypeTwo.TypeTwo;
+                            this.mmOpenNote.Text = onlyTypeTwo.TypeTwoDescription;
+                            intBefore = onlyTypeTwo.TypeTwoIsSearchBefore;
+                        }
+                        else
+                        {
+                            this.sueOpenTypeTwo.EditValue = "-1";
+                            this.mmOpenNote.Text = (this.sueOpenTypeTwo.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).FirstOrDefault().TypeOneDescription;
+                            intBefore = 0;
+                        }
                         intTypeTwo = int.TryParse(this.sueOpenTypeTwo.EditValue.ToString(), out intResult) ? intResult : 0;
-                        this.mmOpenNote.Text = (this.sueOpenTypeTwo.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).FirstOrDefault().TypeOneDescription;
-                        intBefore = 0;
                         break;
                     case 4://DEFINEACTION
                         this.sueDefineTypeTwo.Properties.DataSource = getTools1.ToList();
                         this.sueDefineTypeTwo.Properties.ValueMember = "TypeTwo";
                         this.sueDefineTypeTwo.Properties.DisplayMember = "TypeTwoName";
 
-                        this.sueDefineTypeTwo.EditValue = "-1";
+                        if (onlyTypeTwo != null)
+                        {
+                            this.sueDefineTypeTwo.EditValue = onlyTypeTwo.TypeTwo;
+                            this.mmDefineNote.Text = onlyTypeTwo.TypeTwoDescription;
+                            intBefore = onlyTypeTwo.TypeTwoIsSearchBefore;
+                        }
+                        else
+                        {
+                            this.sueDefineTypeTwo.EditValue = "-1";
+                            this.mmDefineNote.Text = (this.sueDefineTypeTwo.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).FirstOrDefault().TypeOneDescription;
+                            intBefore = 0;
+                        }
                         intTypeTwo = int.TryParse(this.sueDefineTypeTwo.EditValue.ToString(), out intResult) ? intResult : 0;
-                        this.mmDefineNote.Text = (this.sueDefineTypeTwo.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).FirstOrDefault().TypeOneDescription;
-                        intBefore = 0;
                         break;
                     case 7://VANHANH
                         this.sueVanHanhTypeTwo.Properties.DataSource = getTools1.ToList();
                         this.sueVanHanhTypeTwo.Properties.ValueMember = "TypeTwo";
                         this.sueVanHanhTypeTwo.Properties.DisplayMember = "TypeTwoName";
 
-                        this.sueVanHanhTypeTwo.EditValue = "-1";
+                        if (onlyTypeTwo != null)
+                        {
+                            this.sueVanHanhTypeTwo.EditValue = onlyTypeTwo.TypeTwo;
+                            this.mmVanHanhNote.Text = onlyTypeTwo.TypeTwoDescription;
+                            intBefore = onlyTypeTwo.TypeTwoIsSearchBefore;
+                        }
+                        else
+                        {
+                            this.sueVanHanhTypeTwo.EditValue = "-1";
+                            this.mmVanHanhNote.Text = (this.sueVanHanhTypeTwo.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).FirstOrDefault().TypeOneDescription;
+                            intBefore = 0;
+                        }
                         intTypeTwo = int.TryParse(this.sueVanHanhTypeTwo.EditValue.ToString(), out intResult) ? intResult : 0;
-                        this.mmVanHanhNote.Text = (this.sueVanHanhTypeTwo.Properties.DataSource as List<DTO_FRIDAY_DefineTools>).FirstOrDefault().TypeOneDescription;
-                        intBefore = 0;
                         break;
                 }
             }
